Ships in an ellipse formation are not evenly spread along its lines. Equal steps of the line parameter cover short stretches near the ends of the long axis and long stretches along the flat sides, so ships crowd at the tips and thin out between them. The lines also come out longer than the circumference they are sized for.

Equal parameter steps should cover equal lengths of line, with slopes that match, and a line should be as long as requested. Lines will therefore become slightly smaller, and positions between the axis ends will shift. A circular aspect ratio should behave as before.

ParamToPosAbs turns the parameter into an angle with p * 2 * Math.PI / NumSegments and feeds that angle to a sine on the short half-axis and a cosine on the long one. On a circle this is exactly right, because equal angles are equal lengths. On an ellipse the angle is only a label for a point, and the distance covered per radian changes from place to place.

With half-axes 1 and AspectRatio, the distance per radian is the square root of cos² t plus AspectRatio² times sin² t. At the default aspect ratio of 2 it is 1 at the tip of the long axis and 2 at the end of the short axis. Anything placed at even parameter steps therefore sits about twice as densely at the tips as on the flanks. The base class, FormationCircle, probably hands out ship places at even parameter steps, which is natural for a circle, so the ellipse inherits a rule that does not hold for it.

A concrete case shows the size of it. Take a radius of 10, aspect ratio 2, Dir of 0, the center at the origin and NumSegments of 8. Today p = 0 gives (0, 20), p = 1 gives an angle of 45 degrees and the point (7.07, 14.14), and p = 2 gives (10, 0). Along the curve the first step is about 9.7 long and the second about 14.6. Those should be the same.

The second weakness is in CircumferenceToRadius. It estimates the perimeter as pi * b * sqrt((5r² + 3) / 2), which is exact for a circle but falls short for r = 0.5. There it gives about 4.580 times the long half-axis, while the true figure is about 4.844. For a circumference of 100 the method returns a radius of about 10.92, and an ellipse with that short half-axis is really about 105.8 long. The two faults belong together: even spacing only yields the intended spacing if the line also has the intended length.

The arc length of an ellipse has no elementary closed form, and neither does its inverse, so I need some numeric means. I choose a small table of cumulative lengths for an ellipse with half-axes 1 and AspectRatio. Every line of the formation has that same shape, scaled by its entry in Radii, so one table serves all lines and only the ratio of lengths matters when looking up an angle. The last entry is the whole perimeter, which is precisely what the radius calculation needs as well.

I consider keeping the existing formula and swapping in a better perimeter approximation. That would mend the size of the line but leave the crowding at the tips, and the table would still be needed for the angle. Using the table for both means the sizing and the spacing cannot disagree about how long the line is. Solving for the angle by iteration on each call is the other choice, but it does more work per point and needs a convergence rule; a search plus a linear interpolation is simpler to trust.

The table has 256 steps per turn, with the speed at the middle of each step standing for the step. Interpolating the angle linearly inside a step leaves a position error on the order of a ten-thousandth of the radius at aspect ratio 2, far below anything visible in a battle. The quarter points stay where they are, because the ellipse is symmetric and each quarter holds a quarter of the length.

The lookup must accept any parameter, not only one turn. Formations drift, so p may well grow past NumSegments or go negative. I split the parameter into whole turns and a remainder, look up the remainder, and add the turns back, so the angle stays continuous across the seam. A tiny negative parameter can make the remainder round to exactly 1, which would match the last table entry and leave no following step, so the step index is clamped at the top.

The clamp at the bottom matters too. If NumSegments were ever 0, the present arithmetic gives a position that is not a number rather than an exception. In the new lookup such a value sorts before every entry and would yield an index of -1. Clamping it to 0 lets the invalid value flow through the interpolation, so the outcome is the same as today and no new exception appears.

ParamToTangentAbs has to follow, since its result is the derivative of the position. Today it is the derivative per radian of the angle. If only its angle changed, the direction would be right but the length would still swing between the radius and AspectRatio times the radius, which no longer describes how the point moves. Whatever draws the formation lines probably builds curves from positions and slopes, and mismatched lengths would bend those curves. I multiply by the mean distance per radian over the distance per radian at that angle, which keeps the per-radian convention and makes the length constant along a line, about 1.54 times the radius at aspect ratio 2.

The table depends on AspectRatio, which has a protected setter, so a subclass may change it at any time. The setter drops the table and the next use builds it again. I build it on demand rather than in a constructor because a base constructor probably can reach these overrides while it lays out its ships, before any constructor body of this class runs. Field initializers run earlier than that, so the aspect ratio of 2 is already in place.

Going back to the example, p = 1 now finds the angle at one eighth of the perimeter, about 53.5 degrees, and gives roughly (8.04, 11.89). Both steps are then about 12.1 long, while p = 0 and p = 2 still give (0, 20) and (10, 0). For a circumference of 100 the radius becomes about 10.32 instead of 10.92, and the line is then 100 long to within the table's accuracy.

With an aspect ratio of 1 the distance per radian is 1 everywhere, the table is a straight ramp up to 2 pi, and the angle, the slope and the radius all reduce to the circle's values apart from rounding. The main battle panel creates this formation with the parameterless constructor and passes it to SetFormation; that call compiles as it does now and simply gets the better layout.

A test should pin down that consecutive points at small even parameter steps are nearly equally far apart, including across the seam and for negative parameters. It should check that summing those distances gives back the circumference passed to CircumferenceToRadius, and that the slope agrees with a finite difference of positions per radian of the parameter. It should also change the aspect ratio through a subclass after a first use and see the spacing stay even, and confirm that aspect ratio 1 matches a plain circle.

@@ -9,11 +9,19 @@
 {
 	/// <summary>
 	/// A formation that is a circle or ellipse.
+	/// The formation parameter runs evenly along the length of each line, so ships
+	/// don't crowd together at the ends of the long axis.
 	/// </summary>
 	class FormationEllipse:FormationCircle
 	{
 		// The aspect ratio of the longest line.
 		private float _aspectRatio = 2;
+
+		// The number of steps that one turn of the ellipse is split into for measuring.
+		private const int ArcSteps = 256;
+
+		// The measured lengths for the current aspect ratio, or null if not yet measured.
+		private double[] _unitArcs;
 
 		/// <summary>
 		/// Creates an empty FormationEllipse.
@@ -43,7 +51,78 @@
 			protected set
 			{
 				_aspectRatio = value;
+
+				// The shape has changed, so it must be measured again.
+				_unitArcs = null;
 			}
+		}
+
+		/// <summary>
+		/// The lengths along an ellipse with half-axes 1 (X) and AspectRatio (Y), from the
+		/// tip of the Y axis to the end of each step. The last entry is the whole perimeter.
+		/// All lines have this shape, so multiplying by a line's radius gives its lengths.
+		/// </summary>
+		private double[] UnitEllipseArcs
+		{
+			get
+			{
+				// Built on demand, since the base constructor may already need it.
+				if (_unitArcs == null)
+				{
+					double stepAngle = 2 * Math.PI / ArcSteps;
+					double[] arcs = new double[ArcSteps + 1];
+
+					for (int i = 0; i < ArcSteps; i++)
+					{
+						// The speed at the middle of the step stands for the whole step.
+						arcs[i + 1] = arcs[i] + UnitEllipseSpeed((i + 0.5) * stepAngle) * stepAngle;
+					}
+
+					_unitArcs = arcs;
+				}
+
+				return _unitArcs;
+			}
+		}
+
+		/// <summary>
+		/// Gets the length covered per radian on an ellipse with half-axes 1 and AspectRatio.
+		/// </summary>
+		/// <param name="t">The ellipse angle, in radians.</param>
+		/// <returns>The length per radian at that angle.</returns>
+		private double UnitEllipseSpeed(double t)
+		{
+			double dx = Math.Cos(t);
+			double dy = AspectRatio * Math.Sin(t);
+
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Converts a parameter that runs evenly along the length of a line into the
+		/// ellipse angle of that point.
+		/// </summary>
+		/// <param name="p">The absolute parameter. It may be negative or exceed one turn.</param>
+		/// <returns>The ellipse angle, in radians.</returns>
+		private double EvenParamToAngle(float p)
+		{
+			double[] arcs = UnitEllipseArcs;
+
+			double turns = (double)p / NumSegments;
+			double wholeTurns = Math.Floor(turns);
+			double length = (turns - wholeTurns) * arcs[ArcSteps];
+
+			// Find the step that contains this length.
+			int step = Array.BinarySearch(arcs, length);
+			if (step < 0)
+				step = ~step - 1;
+
+			// Rounding can put the length at the very end, which belongs to the last step.
+			step = Math.Max(0, Math.Min(step, ArcSteps - 1));
+
+			double fraction = (length - arcs[step]) / (arcs[step + 1] - arcs[step]);
+
+			return (wholeTurns + (step + fraction) / ArcSteps) * 2 * Math.PI;
 		}
 
 		public override string FormationName()
@@ -59,10 +138,10 @@
 		/// </summary>
 		/// <param name="p">The absolute parameter.</param>
 		/// <param name="ln">The line number.</param>
-		/// <returns>The absolute position.</returns>
+		/// <returns>The absolute position. Equal steps of p are equal lengths of line.</returns>
 		protected override Vector3 ParamToPosAbs(float p, int ln)
 		{
-			double t = p * 2 * Math.PI / NumSegments;
+			double t = EvenParamToAngle(p);
 			double x1 = Radii[ln];
 			// The X half-axis is the line radius and the Y half-axis is stretched by AspectRatio,
 			// before the ellipse is rotated by Dir.
@@ -90,15 +169,19 @@
 		/// </summary>
 		/// <param name="p">The absolute parameter.</param>
 		/// <param name="ln">The line number.</param>
-		/// <returns>The absolute position.</returns>
+		/// <returns>The slope per radian of the parameter. Its length is constant along a line.</returns>
 		protected override Vector3 ParamToTangentAbs(float p, int ln)
 		{
-			double t = p * 2 * Math.PI / NumSegments;
+			double t = EvenParamToAngle(p);
 			double x1 = Radii[ln];
 			double y1 = AspectRatio * Radii[ln];
 
-			float x = (float)(x1 * Math.Cos(t));
-			float y = (float)(y1 * -Math.Sin(t));
+			// The angle t doesn't advance evenly with the parameter, so scale by its rate:
+			// the mean length per radian over the length per radian at t.
+			double rate = UnitEllipseArcs[ArcSteps] / (2 * Math.PI * UnitEllipseSpeed(t));
+
+			float x = (float)(x1 * rate * Math.Cos(t));
+			float y = (float)(y1 * rate * -Math.Sin(t));
 
 			// Rotate by Dir.
 			double sinTheta = Math.Sin(Dir);
@@ -112,28 +195,18 @@
 		}
 
 		/// <summary>
-		/// Converts a circumference into an appropriate radius.
+		/// Converts a circumference into the radius (the X half-axis) of a line of that length.
 		/// Meant to be overriden in subclasses that use a different calculation.
 		/// </summary>
 		/// <param name="c">The circumference.</param>
 		/// <returns>The radius.</returns>
 		protected override float CircumferenceToRadius(float c)
 		{
-			// Get [0.5 && 1], where 1 is a circle.
-			double reciprocal = 1 / AspectRatio;
-
-			// This is the root-mean-square approximation of ellipse perimeter as P = pi * b *
-			// sqrt((5r^2 + 3) / 2), where b is the long half-axis and r = 1/AspectRatio. At r = 1
-			// it gives 2pi*b, which is exact for a circle.
-			double lengthConstant = Math.Sqrt(
-				(5 * reciprocal * reciprocal + 3) / 2);
+			// The perimeter of the ellipse whose X half-axis is 1. For a circle this is 2pi.
+			double unitPerimeter = UnitEllipseArcs[ArcSteps];
 					
-			// Get a radius.
-			double circumcentricRadius = c / (Math.PI * lengthConstant);
-
-			// Scaling by r turns the long half-axis b into the short X half-axis, which is what
-			// the Radii hold.
-			return (float)(circumcentricRadius * reciprocal);
+			// The perimeter grows in proportion to the X half-axis, which is what the Radii hold.
+			return (float)(c / unitPerimeter);
 		}
 
 		/// <summary>
